The IMAP connection test does not treat every capability list alike. Lists it requests go through the advanced parameters, so configured overrides apply; lists the server pushes on its own are recorded raw. A push can therefore undo an override in the middle of a test and leave the raw list on the tested configuration. Overrides should hold for every list, pushed or requested. The capability handling, now copied three times, and the server type detection after sign-in should also become separate, readable steps. Commands sent, detection order and failures must stay as they are.

The connection test learns a server's capabilities in two ways. It asks for them with RunCapabilityCommandAsync at three points: after the greeting, after STARTTLS and after sign-in. It also listens, through a handler registered in the constructor, for any CapabilityNotification the server sends without being asked. Both ways write to the same two places, the capabilities field and the Capabilities property of the tested configuration, so whichever writes last decides what the rest of the test sees.

The two ways do not agree on what they write. Each requested list is passed through advancedParameters.Override before it is stored, and the comment there says outright that the advanced parameters may override what the server reported. The handler assigns the notification directly to both places. Somebody who configures an override gets it for requested lists only, and loses it as soon as a pushed list arrives after the last request.

The cause is easy to see in the shape of the code. The storing logic exists as three copied blocks, each with its own shadowing locals for imapConfiguration and advancedParameters, and as a fourth, shorter version in the handler. Nothing says that these four belong together, so the fourth could differ without looking wrong.

Take a concrete case. Suppose the server reports IMAP4rev1, ID and IDLE, and the overrides in force remove IDLE. After sign-in the test requests the list, applies the override and records IMAP4rev1 and ID. Then it sends the product ID command, and the server happens to push its full list along with the reply. Under the present lines the handler replaces the recorded value with IMAP4rev1, ID and IDLE, and no later request corrects it, so the configuration leaves the test with IDLE present. With the handler going through the override as well, the pushed list becomes IMAP4rev1 and ID again, which is what the explicit request gave a moment earlier.

The same thing can matter earlier. The check for the ID capability at the start of sign-in reads the field directly. If the overrides remove ID, and a list containing ID is pushed between the preceding request and that check, the present code sends the client ID command although the override says not to. With the new handling the pushed list has ID taken out before anything reads it, and the command is not sent. Other sign-in decisions that consult the capabilities probably benefit in the same way.

The smallest repair would be to call Override inside the handler and stop there. That fixes today's mismatch but leaves four places that must be kept in step by hand, which is how the mismatch was possible at all. I prefer one method, RecordCapabilities, that applies the override and writes both places, with RefreshCapabilitiesAsync on top of it for the requested lists. The handler and the three requests then cannot drift apart, because none of them stores anything by itself.

Another option is to drop the handler's writes and rely on the explicit requests alone. I reject that, because a pushed list is real information from the server, and between two requests it may be the most recent there is. Sending one more capability request at the end would also hide the problem, but it changes the traffic the server sees and still leaves a window during sign-in. Neither is worth it when the pushed list only needs the same treatment as the others.

A null answer to the capability command has to keep its meaning. Today it becomes EmptyImapCapabilities.Instance before the override is applied, so an override can still act on an otherwise empty list. RefreshCapabilitiesAsync keeps that substitution in the same position and hands the result on. The handler has no null case, since the pattern match only succeeds for an actual notification.

One small consequence follows for nullability. The ID check reads this.capabilities directly, which is fine for the compiler while the assignment sits in the same method. Once the assignment moves behind an awaited call, the compiler can no longer know that the field is set there and would warn. Reading through the Capabilities property, which the later CanId check already uses, avoids both the warning and a null-forgiving operator. After a refresh the field is set, so the property yields the same list.

The stretch after sign-in is the other part I want to lift out. It detects the server type from the capabilities, then from the reply to the product ID command, with a second ID NIL attempt when the first reply is NIL and the type is still unknown, and finally from the host name. That is one job of its own, and it depends directly on the capability list just recorded. As DetectServerTypeAsync it reads as the last step of the test, and the connecting method ends with a refresh followed by a detection.

Order is what makes that stretch correct, so it stays exactly as it is. A server recognised from its capabilities and then again from its host name ends up with the type the host gives, because the host check runs last and overwrites. If neither the greeting nor the capabilities give a match and the ID reply is NIL, the ID NIL command still follows, since the type is still ImapServerType.Unknown. If the product name or version is null, no ID command is sent in this step and detection goes straight to the host. The null check in front of the capability detection goes away, because the list has just been refreshed and the property supplies a value in any case.

Failure handling is not affected by the split. The new methods are awaited from the same places inside the connecting method's outer try, so whatever they throw reaches the same catch clauses as before. They add no catch of their own. The construction of the tester from an address, an application name, a version and an interaction controller is untouched as well, because everything new is private to the nested connection class.

The visible difference is therefore confined to configurations with overrides that alter the list and servers that push one. Without such an override the content recorded from a push should be the same, although the recorded object may now be whatever Override returns rather than the notification itself. A requested list probably reaches the handler too, so Override can run once on the pushed copy and once on the returned one. I expect that to be harmless, but it is worth checking that Override does not alter its argument in a way that makes a second pass matter.

A test should pin this down with a scripted server. With an override that removes one capability, the server pushes a full list after the post-sign-in request, and the configuration must end without that capability; a second case pushes before the ID check and expects no client ID command when ID is overridden away. A third case should fix the sequence of commands for an ordinary STARTTLS sign-in, with one capability request after the greeting, one after the upgrade and one after sign-in. A last one should give a server that matches both by capabilities and by host, and expect the host's type.

@@ -348,12 +348,12 @@
             this.connection = new Connection(Interlocked.Increment(ref this.lastConnectionId),
                 TimeSpan.FromMilliseconds(initialTimeout), this.logger,
                 this.advancedParameters.BinaryLogger);
-            // Records capability lists the server pushes unasked into both this field and the
-            // configuration.
+            // Capability lists the server pushes unasked take the same route as requested ones, so
+            // the advanced parameters' overrides hold for them as well.
             this.notificationRegistration = this.connection.NotificationSource.Register((n, ct) =>
             {
                 if (n is CapabilityNotification cn)
-                    imapConfiguration.Capabilities = this.capabilities = cn;
+                    this.RecordCapabilities(cn);
                 return Task.FromResult(false);
             });
             this.tester = tester;
@@ -393,15 +393,8 @@
                     throw new RenriVel.Accounts.SocketException(null, Resources.Discovery.ConnectionFailed, ex.Message);
                 }
 
-                {
-                    var imapConfiguration = this.imapConfiguration;
-                    var advancedParameters = this.advancedParameters;
-                    // Capabilities are requested explicitly after the greeting. A null reply
-                    // becomes the empty set, and the advanced parameters may override what the
-                    // server reported.
-                    this.capabilities = advancedParameters.Override(await this.connection.RunCapabilityCommandAsync().ConfigureAwait(false) ?? EmptyImapCapabilities.Instance);
-                    imapConfiguration.Capabilities = this.capabilities;
-                }
+                // Capabilities are requested explicitly after the greeting.
+                await this.RefreshCapabilitiesAsync().ConfigureAwait(false);
 
                 // A required STARTTLS demands the capability, as the account's connection does. If it
                 // is missing, the attempt fails here before any upgrade or sign-in is tried.
@@ -423,12 +416,7 @@
                                     certificate, chain, policyErrors, cancellationToken, null)).ConfigureAwait(false);
                         if (resp.Status != "OK")
                             throw new RenriVel.Accounts.ConnectionException(null, Resources.Discovery.CanTStartSecuredCommunication2, resp.ToString()!);
-                        {
-                            var imapConfiguration = this.imapConfiguration;
-                            var advancedParameters = this.advancedParameters;
-                            this.capabilities = advancedParameters.Override(await this.connection.RunCapabilityCommandAsync().ConfigureAwait(false) ?? EmptyImapCapabilities.Instance);
-                            imapConfiguration.Capabilities = this.capabilities;
-                        }
+                        await this.RefreshCapabilitiesAsync().ConfigureAwait(false);
                     }
                 }
 
@@ -437,7 +425,7 @@
                 if (connection.AuthenticationState == AuthenticationState.NonAuthenticated)
                 {
                     // IMAP ID
-                    if (this.capabilities.HasCapability(ImapCapabilities.Id))
+                    if (this.Capabilities.HasCapability(ImapCapabilities.Id))
                     {
                         // Without configured values, the type defaults to "EM-UUID" and a fresh
                         // GUID is sent on each test.
@@ -509,38 +497,10 @@
                     cc = null;
                 }
 
-                {
-                    var imapConfiguration = this.imapConfiguration;
-                    var advancedParameters = this.advancedParameters;
-                    // Fetched a third time because servers may advertise further capabilities
-                    // after authentication.
-                    this.capabilities = advancedParameters.Override(await this.connection.RunCapabilityCommandAsync().ConfigureAwait(false) ?? EmptyImapCapabilities.Instance);
-                    imapConfiguration.Capabilities = this.capabilities;
-                }
-
-                if (this.capabilities != null && ImapAccount.TryDetectServerTypeFromCapabilities(this.capabilities, out var serverType))
-                    this.imapConfiguration.ServerType = serverType;
-
-                if (this.Capabilities.CanId && this.tester.ProductName != null && this.tester.ProductVersion != null)
-                {
-                    // Explicit ID command.
-                    var cmd = Command.Id(this.tester.ProductName, this.tester.ProductVersion);
-                    var (_, id) = await this.connection.RunCommandAsync<IdNotification>(cmd).ConfigureAwait(false);
-                    // When the product ID reply is NIL and the server type is still unknown, ID
-                    // NIL is sent in the hope of a more informative reply.
-                    if (this.imapConfiguration.ServerType == ImapServerType.Unknown && id?.WasNil == true)
-                    {
-                        // try id NIL in order to obtain more information
-                        (_, id) = await this.connection.RunCommandAsync<IdNotification>(Command.ID_NIL).ConfigureAwait(false);
-                    }
-                    if (id != null && ImapAccount.TryDetectServerTypeFromId(id, out serverType))
-                        this.imapConfiguration.ServerType = serverType;
-                }
-
-                // Host-based detection runs last, so a match here overrides every earlier
-                // detection.
-                if (ImapAccount.TryDetectServerTypeFromHost(this.imapConfiguration.Host, out serverType))
-                    this.imapConfiguration.ServerType = serverType;
+                // Fetched again because servers may advertise further capabilities after
+                // authentication.
+                await this.RefreshCapabilitiesAsync().ConfigureAwait(false);
+                await this.DetectServerTypeAsync().ConfigureAwait(false);
             }
             catch (ByeException ex)
             {
@@ -563,6 +523,51 @@
             }
         }
 
+        /// <summary>
+        /// Stores a capability list, pushed or requested, on this connection and on the tested
+        /// configuration. The advanced parameters may override what the server reported.
+        /// </summary>
+        private void RecordCapabilities(IImapCapabilities reported)
+        {
+            this.capabilities = this.advancedParameters.Override(reported);
+            this.imapConfiguration.Capabilities = this.capabilities;
+        }
+
+        /// <summary>
+        /// Requests the capability list and records it. A null reply becomes the empty set.
+        /// </summary>
+        private async Task RefreshCapabilitiesAsync()
+        {
+            this.RecordCapabilities(await this.connection.RunCapabilityCommandAsync().ConfigureAwait(false) ?? EmptyImapCapabilities.Instance);
+        }
+
+        /// <summary>
+        /// Detects the server type after sign-in from the capabilities, the ID reply and the host,
+        /// in that order. Each later match overwrites the earlier ones.
+        /// </summary>
+        private async Task DetectServerTypeAsync()
+        {
+            if (ImapAccount.TryDetectServerTypeFromCapabilities(this.Capabilities, out var serverType))
+                this.imapConfiguration.ServerType = serverType;
+
+            if (this.Capabilities.CanId && this.tester.ProductName != null && this.tester.ProductVersion != null)
+            {
+                // Explicit ID command.
+                var cmd = Command.Id(this.tester.ProductName, this.tester.ProductVersion);
+                var (_, id) = await this.connection.RunCommandAsync<IdNotification>(cmd).ConfigureAwait(false);
+                // When the product ID reply is NIL and the server type is still unknown, ID NIL is
+                // sent in the hope of a more informative reply.
+                if (this.imapConfiguration.ServerType == ImapServerType.Unknown && id?.WasNil == true)
+                    (_, id) = await this.connection.RunCommandAsync<IdNotification>(Command.ID_NIL).ConfigureAwait(false);
+                if (id != null && ImapAccount.TryDetectServerTypeFromId(id, out serverType))
+                    this.imapConfiguration.ServerType = serverType;
+            }
+
+            // Host-based detection runs last, so a match here overrides every earlier detection.
+            if (ImapAccount.TryDetectServerTypeFromHost(this.imapConfiguration.Host, out serverType))
+                this.imapConfiguration.ServerType = serverType;
+        }
+
         public void Dispose()
         {
             // Unregisters the capability handler before the connection is disposed.
